The three writable integer properties of AudioSpecificConfig, AudioObjectType, ChannelConfiguration and SamplingFrequency, each spell out the same argument marshalling and JNI call in their setters. Only the Java method name differs, so the one meaningful detail is buried in repeated pointer code, and any correction has to be made three times by hand. The marshalling of a single int argument should exist once in this class, with each setter stating only which Java method it reaches. Property names, registrations, JNI signatures and behaviour must stay exactly as they are for callers and for Java.

Each of the three setters does the same work. It declares an id constant, allocates one JniArgumentValue on the stack, stores the incoming int in slot 0, and hands the id, the instance and the argument pointer to InvokeVirtualVoidMethod. Around that sits a try with an empty finally. Comparing the three bodies, the only thing that varies is the id: setAudioObjectType.(I)V, setChannelConfiguration.(I)V or setSamplingFrequency.(I)V.

The cause is simply that each body is written out in full, following the pattern of binding code. For a method with an unusual signature that is reasonable, but here the signature is (I)V in every case. The repetition matters because this is pointer code: the allocation size, the index and the id have to agree, and a slip in one copy compiles happily. With one copy there is one place to check, and what remains in each setter is the name that should match the Register attribute directly above it.

I put the shared body in a private instance method, InvokeInt32Setter, which takes the id and the value. It has to be an instance method because the call passes this as the receiver. It also needs its own unsafe modifier, since the one on a property covers only that property. Keeping it private means the public surface of the binding does not grow, and it carries no Register attribute because it corresponds to no Java method.

I considered a more general helper that would take an argument array and cover getters as well. A getter such as getAudioObjectType has the signature ()I, so it has no argument to pack and would need a different return path. Folding both into one routine would trade plain repetition for a parameterised one that is harder to read. The setters are where the argument slot is allocated and filled, so I stop there. I also leave the Register attributes on the individual accessors, because they describe each accessor's own Java counterpart.

Take AudioObjectType = 2. Today the setter allocates one slot, stores 2 in it and invokes setAudioObjectType.(I)V on the instance. Afterwards it passes that same id and 2 to the helper, which allocates one slot, stores 2 and invokes the same id on the same instance. With SamplingFrequency = 48000 the path is identical except that the id is setSamplingFrequency.(I)V. No value is checked on the managed side now, so a ChannelConfiguration of -1 goes to Java unchanged, and it still does afterwards.

The lifetime of the stack memory deserves a look, because the allocation moves into another method. A stackalloc buffer lives until the method that made it returns. The helper both allocates the buffer and makes the call, so the pointer is valid for the whole invocation and never escapes to the setter. Allocating in the setter and passing a pointer along would also work, but would leave part of the repetition in place. An exception raised by the invocation still passes through an empty finally and reaches the caller through the property as before.

Virtual dispatch does not change either. The helper uses the same _members and the same InvokeVirtualVoidMethod with this, so whatever choice that call makes for a managed subclass should be the same. The properties themselves remain virtual, so a C# override still replaces the setter. The decoder configuration descriptor hands out AudioSpecificConfig objects through its AudioSpecificInfo property, and code that then assigns to these properties needs no adjustment.

The mistake this arrangement still allows is a setter passing the wrong id, as the ids are ordinary strings. A test should therefore assign three distinct values to one instance, for example 2, 6 and 48000, and read all three back, so that a crossed name shows up as a wrong value in at least one property. It probably has to run on a device or emulator, since the calls need a live Java runtime.

@@ -77,6 +77,20 @@
 				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the int property setters. The id names the Java setter together with its
+		/// (I)V signature; the value is passed as the single argument.
+		/// </summary>
+		private unsafe void InvokeInt32Setter (string __id, int value)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (value);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
 			}
 		}
@@ -94,13 +108,7 @@
 			}
 			[Register ("setAudioObjectType", "(I)V", "")]
 			set {
-				const string __id = "setAudioObjectType.(I)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value);
-					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-				} finally {
-				}
+				InvokeInt32Setter ("setAudioObjectType.(I)V", value);
 			}
 		}
 
@@ -121,13 +129,7 @@
 			}
 			[Register ("setChannelConfiguration", "(I)V", "")]
 			set {
-				const string __id = "setChannelConfiguration.(I)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value);
-					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-				} finally {
-				}
+				InvokeInt32Setter ("setChannelConfiguration.(I)V", value);
 			}
 		}
 
@@ -148,13 +150,7 @@
 			}
 			[Register ("setSamplingFrequency", "(I)V", "")]
 			set {
-				const string __id = "setSamplingFrequency.(I)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value);
-					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-				} finally {
-				}
+				InvokeInt32Setter ("setSamplingFrequency.(I)V", value);
 			}
 		}
 
